On the calls page, a row left swiped open stays open when the user navigates away and is still open on return. Leaving the page should close any swiped rows. Starting a new swipe should likewise close every row still open, not just a lone one.

When the page disappears, the only swipe handling is a call to AmendSwipe on the view model, and only if the dashboard's current tab is not titled "Calls". If another page is opened while the tab is still "Calls", nothing happens to the swipe state, so an open row is probably still showing its actions when the user returns. Even when AmendSwipe runs, I cannot assume it closes the rows the page itself remembers; what it does in the view model still has to be checked.

The swipe-start handler has a related gap. It closes the remembered row only when swipeViews.Count equals 1. With [A], starting a swipe on B closes A and empties the list. With [A, B], which overlapping swipes with two fingers could produce, the comparison is false: neither row closes, nothing is dropped, and as further swipes end the list only grows, so automatic closing stops working. Both moments need the same operation, so I want one private helper that closes everything in swipeViews and then empties it. For [A] the result at swipe start is the same as today; for [A, B] both rows close and the list ends up empty; for an empty list nothing happens.

The helper walks a copy of the list, because Close might raise a swipe event that touches swipeViews during the loop. Clearing comes last, so anything recorded along the way is dropped too. In OnDisappearing I call it after the tab check rather than inside it, since leaving for a page within the same tab matters just as much. Running it after AmendSwipe also means the view model still finds the list as it does now, should it read it. The tab condition on AmendSwipe stays, but its comment has to say that it governs only the view model's part.

Both calls sit inside the existing try blocks, so a failure is logged as before. A test should pin down that disappearing with the current tab titled "Calls" empties a list holding [A], and that a swipe start with [A, B] closes both.

@@ -108,18 +108,31 @@
         {
             try
             {
-                // Swipe state is amended only when the dashboard's current tab is no longer the
-                // one titled "Calls".
+                // The view model amends its swipe state only when the dashboard's current tab is
+                // no longer the one titled "Calls"; swiped rows are closed on every departure.
                 if (App.Instance.oHomeDashBoard.CurrentPage.Title != "Calls")
                 {
                     this.oCallsPageViewModel.AmendSwipe();
                 }
+                CloseSwipedRows();
             }
             catch (Exception ex)
             {
                 Logger.Error(ex);
             }
             base.OnDisappearing();
+        }
+        /// <summary>
+        /// Closes every remembered row and forgets it.
+        /// </summary>
+        private void CloseSwipedRows()
+        {
+            // Walks a copy, since closing a row may raise swipe events that change the list.
+            foreach (SwipeView item in swipeViews.ToArray())
+            {
+                item.Close();
+            }
+            swipeViews.Clear();
         }
         protected override void OnAppearing()
         {
@@ -173,14 +186,10 @@
                 {
                     this.oCallsPageViewModel.HasDelete = false;
                 }
-                // Closes the remembered row only when exactly one is recorded. Example: row A ends
-                // its swipe, so the list holds [A]; starting a swipe on row B closes A and empties
-                // the list; when B ends, the list holds [B].
-                if (this.swipeViews.Count == 1)
-                {
-                    (swipeViews[0]).Close();
-                    this.swipeViews.Remove(this.swipeViews[0]);
-                }
+                // Closes all remembered rows. Example: row A ends its swipe, so the list holds [A];
+                // starting a swipe on row B closes A and empties the list; when B ends, the list
+                // holds [B].
+                CloseSwipedRows();
             }
             catch (Exception ex)
             {
